The updater gives the user no say and no feedback. As soon as the window is created it identifies the laptop model and starts rewriting the graphics firmware, without asking first. When it gives up, it just disappears. That happens for an unsupported model, a missing image or flash tool, a non-zero exit from the flash tool, or any exception, and the user cannot tell which it was. Flashing firmware is risky. The program should show the detected model and image and flash only after an explicit yes. Every failure should be explained before the process ends without a restart.

Today the window constructor does all the work inside one try. RomAssign queries win32_computersystem, trims the Model value and maps it through a switch to an image file name, or to null. If the name is not null, the constructor builds a quoted path next to the executable and starts nvflash with it. It waits for the tool and, on a zero exit code, shows an information box before scheduling "shutdown -r -t 5". Every other path calls Environment.Exit(Environment.ExitCode) with nothing on screen. That covers a null image name, a non-zero exit code, and the bare catch that swallows WMI errors and failed launches.

Two problems follow from that. The first is consent. The only dialog comes after the firmware has already been rewritten, so anyone who starts the program by mistake, or on a machine they did not mean to update, has no chance to back out. The second is diagnosis. An unsupported model, a missing nvflash.exe, a missing image and a failed flash all look identical from outside: the window never appears and the process is gone. A failed flash is exactly the case where the user most needs to know what happened.

I want the flow to read like this. Resolve the model and image. Check that both the tool and the image file exist. Show a Yes/No warning naming the detected model and the image. Flash only on Yes. If the tool returns a non-zero code, report that code and state that no restart will follow. If the model has no image, say so and name the model. If the user answers No, a quiet exit is fine, because the user chose it and needs no explanation.

To name the model in those messages, the constructor needs the string RomAssign read. RomAssign is private and returns only the image name. I will keep its signature and record the model in a new private field, modelName, set just after the searcher is disposed. I considered changing RomAssign to return both values or to take an out parameter. That would touch its contract for no real gain, and the field is simpler to read. If the Model value is missing, ToString throws before the assignment, so modelName stays null and the catch handles it as before.

Every failure path repeats the same two steps: show an error box, then exit. I will put those into one small helper, Abort. It shows the message with MessageBoxButton.OK and MessageBoxImage.Error and then calls Environment.Exit(Environment.ExitCode), the same exit call the file already uses. The exit code the process reports therefore does not change. Only the notice before it is new. Because Environment.Exit ends the process, the code after an Abort call inside the try never runs, so I do not need to restructure the branches around it.

The existence checks go before the confirmation so that the user is never asked to approve a flash that cannot happen. Today a missing nvflash.exe makes Process.Start throw, and the catch turns that into a silent exit. A missing image is worse: nvflash is started with a path to nothing and the result depends on how the tool reacts. I will compute the unquoted image path once as romPath, use it for File.Exists, and then wrap it in quotes for strCmdLine. The quoting comment stays true, since the argument is still the directory plus the image name inside quotes.

For the confirmation I use MessageBox.Show with MessageBoxButton.YesNo and MessageBoxImage.Warning, and I compare the result against MessageBoxResult.Yes. Testing for Yes rather than for No means any other way the box closes counts as a refusal. The text also warns against switching off or unplugging the machine during the update, because the user will see nothing else until the tool finishes.

The bare catch becomes catch (Exception ex) and passes ex.Message to Abort, adding that the system will not be restarted. Its comment currently says a missing tool exits quietly. That is no longer the case for the tool, which is now pre-checked, and no case exits quietly any more, so the comment needs rewording. The comment above Process.Start says a non-zero exit code "ends the process silently", which also becomes false. The header comment at the top of the file lists the same failure exits and needs the same correction. In RomAssign, the remark that the catch "turns into an exit" should mention the notice as well.

A few edge cases. If Model trims to an empty string, the unsupported-model message would show empty parentheses, so I substitute "unknown" when modelName is null or empty. If several instances come back, the last model wins, as it does now, and that is the one reported. New dialogs use a plain "VBIOS Update" caption, and the existing success notice keeps its text unchanged. All of this still runs in the constructor before the window is shown, just as the existing success box already does, so ownerless message boxes behave as they do today.

Here is a first example. On an "AERO 15 XC" machine with AERO15XC.rom and nvflash.exe beside the program, the present code launches nvflash immediately with the quoted image path. The new code first asks: "Detected model: AERO 15 XC", "Firmware image: AERO15XC.rom", "Flash this image now?". With Yes it proceeds exactly as before, through the five-second reboot. With No the process exits and the firmware is untouched.

A second example: an "AORUS 15G XC" whose tool returns exit code 1. The present lines exit with no sign of failure. The new lines show "The flash tool reported an error (exit code 1)." followed by the note that the system will not be restarted. A hypothetical "AERO 16 XE" gets no image from the switch. Today the process exits silently. The new code shows "This computer model (AERO 16 XE) is not supported." and adds that nothing has been changed.

No caller depends on the constructor's silence. The program's observable contract is that the firmware is flashed and the machine restarted, or nothing restarts, and that stays the same. The one deliberate difference is the interactive step. The program already required a click on the success notice, so it was never fully unattended, but the flash now waits for an answer too.

A test, or a manual check on a spare machine, should pin down these points. Answering No never starts nvflash. Removing either file produces the matching message and never reaches the question. A non-zero exit code from the tool never reaches the shutdown call. A model outside the switch, including an empty one, gets the unsupported-model notice. The successful path still shows the original reboot notice and schedules the same restart command.

@@ -1,8 +1,10 @@
 /*
  * Picks a firmware image file from the computer model name reported by WMI, runs the flash
  * executable that sits beside the program on that file, then shows a notice and schedules a
- * restart. All of this runs in the window constructor after InitializeComponent. An unknown model,
- * a failed flash or any exception ends the process through Environment.Exit, with no restart.
+ * restart. All of this runs in the window constructor after InitializeComponent. Nothing is flashed
+ * until the user confirms the detected model and image. An unknown model, a missing tool or image,
+ * a failed flash or any exception is explained in an error notice, after which the process ends
+ * through Environment.Exit, with no restart; declining the confirmation ends it quietly.
  * RomAssign supplies the image file name, or null when no case matches.
  */
 using System;
@@ -21,6 +23,12 @@
         /// </summary>
         private readonly string nvflash = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\nvflash.exe";
 
+        /// <summary>
+        /// Model name found by RomAssign, kept so the notices can tell the user which computer was
+        /// detected. Stays null when the model could not be read.
+        /// </summary>
+        private string modelName;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -29,31 +37,52 @@
                 string rom = RomAssign();
                 if (rom != null)
                 {
+                    string romPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\" + rom;
+                    // Both files are checked before asking, so the user is never asked to approve a
+                    // flash that cannot run and a missing file is reported by name.
+                    if (!File.Exists(nvflash))
+                        Abort("The flash tool was not found:\n" + nvflash + "\n\nNothing has been changed.");
+                    if (!File.Exists(romPath))
+                        Abort("The firmware image for " + modelName + " was not found:\n" + romPath + "\n\nNothing has been changed.");
+                    // Flashing starts only after an explicit Yes; any other answer ends the process
+                    // quietly without touching the firmware.
+                    MessageBoxResult answer = MessageBox.Show("Detected model: " + modelName + "\nFirmware image: " + rom + "\n\nDo not turn off or unplug the computer while the update runs.\nFlash this image now?", "VBIOS Update", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                        Environment.Exit(Environment.ExitCode);
                     // The image path is wrapped in quotes so a directory containing spaces is
                     // still passed as one argument, e.g. C:\My Tools\X.rom becomes "C:\My
                     // Tools\X.rom".
-                    string strCmdLine = "\"" + Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\" + rom + "\"";
+                    string strCmdLine = "\"" + romPath + "\"";
                     // Blocking until the flash tool exits keeps the reboot prompt and restart from
-                    // starting mid-flash; a non-zero exit code is a failed flash and ends the process
-                    // silently, with no reboot.
+                    // starting mid-flash; a non-zero exit code is a failed flash, which is reported
+                    // with its code before the process ends, with no reboot.
                     Process flash = Process.Start(nvflash, strCmdLine);
                     flash.WaitForExit();
                     if (flash.ExitCode != 0)
-                        Environment.Exit(Environment.ExitCode);
+                        Abort("The flash tool reported an error (exit code " + flash.ExitCode + ").\n\nThe system will not be restarted.");
                     MessageBox.Show("System will reboot in 5 seconds.", "NORRANO VBIOS Update", MessageBoxButton.OK, MessageBoxImage.Information);
                     // Show blocks until the message is dismissed, so the five-second restart
                     // countdown starts only afterwards.
                     Process.Start("shutdown", "-r -t 5");
                 }
                 else
-                    Environment.Exit(Environment.ExitCode);
+                    Abort("This computer model (" + (string.IsNullOrEmpty(modelName) ? "unknown" : modelName) + ") is not supported.\n\nNothing has been changed.");
             }
-            catch
+            catch (Exception ex)
             {
-                // The catch has no filter, so a WMI error, a missing tool or a failed launch all
-                // exit quietly.
-                Environment.Exit(Environment.ExitCode);
+                // The catch has no filter, so a WMI error or a failed launch is reported with the
+                // exception's message before the process exits.
+                Abort("The update stopped because of an unexpected error:\n" + ex.Message + "\n\nThe system will not be restarted.");
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the update stops, then ends the process without a restart.
+        /// </summary>
+        private void Abort(string message)
+        {
+            MessageBox.Show(message, "VBIOS Update", MessageBoxButton.OK, MessageBoxImage.Error);
+            Environment.Exit(Environment.ExitCode);
         }
 
         private string RomAssign()
@@ -62,12 +91,13 @@
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM win32_computersystem", new EnumerationOptions(null, TimeSpan.MaxValue, 1, true, false, true, true, false, true, true));
             // If several instances come back, the last model wins; if none, modelInst stays null,
             // no case matches and null is returned. A missing Model value makes ToString throw,
-            // which the constructor's catch turns into an exit.
+            // which the constructor's catch turns into an error notice and an exit.
             foreach (ManagementBaseObject managementObject in searcher.Get())
             {
                 modelInst = managementObject["Model"].ToString().Trim();
             }
             searcher.Dispose();
+            modelName = modelInst;
             
             // Matching is exact and case-sensitive after Trim, and some model names share one
             // image file.
